In the new cloud collection dialog, a name made only of spaces counts as a real name. OK becomes available as soon as one space is typed, and pressing it creates a collection whose name looks blank. Spaces before or after a proper name, which keyboards and pasting often leave behind, also end up in the collection name.

OK should be available only when the name contains something other than whitespace. The created collection should get the name without leading or trailing whitespace. Spaces inside a name must stay, and a blank name must never create a collection.

The dialog has two places that decide whether the typed name is good enough. `UpdateOKButton` sets `okButton.Enabled` from a null check on the field plus `!string.IsNullOrEmpty(m_newCollectionNameEditText.Text)`, and `CreateCollectionDialog_OkClicked` repeats the same condition before it writes the name and calls `CreateCollection`. Both ask only whether the text has at least one character. Neither asks whether any of those characters is visible, and the comment above `UpdateOKButton` says outright that a name of only spaces counts as non-empty.

Take a field holding three spaces. `string.IsNullOrEmpty("   ")` is false, so OK is enabled; pressing it passes the same check and `CollectionName` receives the three spaces. The user ends up asking for a cloud collection that probably shows as an empty row wherever collections are listed. With the new condition the text reduces to an empty string of length 0, so OK stays disabled, and the handler would also refuse to create anything if it ran.

The second half of the problem is quieter. If the field holds "Trip " with a trailing space, today `CollectionName` becomes "Trip " with that space included. Soft keyboards commonly append a space after a suggested word, so this is an easy thing to do without noticing. After the change the view model receives "Trip". A name such as "Trip 2020" keeps its inner space, because only the two ends are touched.

The smallest conceivable fix is to replace `IsNullOrEmpty` with `IsNullOrWhiteSpace` in both conditions. That stops the blank name but still hands "Trip " over untouched, and it leaves the rule written twice, free to drift apart. If I also trimmed at the assignment, the handler would test one value and store another. I prefer to have one private method, `GetCollectionName`, that returns the name as it would actually be used, and to let both the button and the handler ask whether that result has any length. Then OK is enabled exactly when the handler would have something to create.

I also consider rewriting the field's text as the user types, so that what is displayed always equals what is stored. That is worse here. `NewCollectionNameEditText_TextChanged` runs after each edit, so stripping a trailing space there would remove it the moment it is typed, and nobody could type "Trip 2020" in the normal way. Setting the text from inside its own change handler would also raise the event again and disturb the cursor. Reading a trimmed value and leaving the field alone avoids all of that.

The existing null check on the field has to survive, since both conditions carry it today. I move it into `GetCollectionName`, which returns `string.Empty` when the field is gone or its text is null. The outcome for a missing field is therefore the same as now: the button gets disabled if it exists, and the handler creates nothing. In the handler the call to `HideSoftKeyboard` still sits after the condition, so a blank name continues to close the keyboard without creating a collection.

Trimming uses `string.Trim()` without arguments, which removes whatever .NET regards as whitespace, so tabs, line breaks and non-breaking spaces at the ends go as well. A pasted name with a trailing newline thus becomes clean. A line break in the middle of pasted text is left as it is; whether the field accepts one at all depends on its layout, and that is a separate question. Characters that are invisible without being classed as whitespace, such as a zero-width space, still count as content, which I accept for this change.

On the calling side, `PublishActivity` creates the dialog through `CreateDialog`, assigns `ChannelManagerViewModel` and shows it. None of that is affected, since the new method is private and the property keeps its name and type. The two things that code behind the property can notice are that `CollectionName` now arrives trimmed and that a name of only whitespace no longer arrives at all. It still has to be checked whether anything there relies on the exact typed text, but I consider that unlikely for a display name.

Several comments state the old rule and would become false or misleading. The header speaks of a non-empty name being written to the view model, the remark on `ChannelManagerViewModel` ties its requirement to a non-empty name, the `UpdateOKButton` summary describes spaces as valid, and the handler's summary mentions only an empty name. I reword each so that the documented rule is the one the code applies.

A test should pin the pairing of button and result. Typing a single space leaves OK disabled, and adding "a" after it enables it; deleting the "a" again disables it even though the space remains. Confirming with " Trip 2020 " should set `CollectionName` to "Trip 2020" and call `CreateCollection` once. Running the OK handler with only spaces in the field should leave the view model untouched and make no call.

@@ -2,9 +2,10 @@
  * Shows a dialog in which the user types a name for a new cloud collection, then confirms or
  * cancels. OnCreateDialog builds an AppCompat alert dialog around an inflated layout and keeps its
  * text field in a field. While the fragment is resumed, the field's TextChanged event re-evaluates
- * after every edit whether OK is enabled. Pressing OK with a non-empty name writes the name into
- * ChannelManagerViewModel and asks it to create the collection. Every way the dialog closes also
- * hides the soft keyboard.
+ * after every edit whether OK is enabled. Whitespace around the typed name is ignored, so a name
+ * made only of spaces counts as no name. Pressing OK with a usable name writes the trimmed name
+ * into ChannelManagerViewModel and asks it to create the collection. Every way the dialog closes
+ * also hides the soft keyboard.
  */
 using System;
 using Android.App;
@@ -153,15 +154,17 @@
 		}
 
 		/// <summary>
-		/// The caller must assign this before OK is pressed with a non-empty name, because the OK
-		/// handler dereferences it without a null check.
+		/// The caller must assign this before OK is pressed with a name that is not blank, because
+		/// the OK handler dereferences it without a null check.
 		/// </summary>
 		public IChannelManagerViewModel ChannelManagerViewModel { get; set; }
 
 		/// <summary>
-		/// OK is enabled only when the field holds at least one character: typing "a" enables it
-		/// and deleting it disables it again, while a name of only spaces still counts as
-		/// non-empty. The cast relies on OnCreateDialog having returned an AppCompat AlertDialog.
+		/// OK is enabled only when the field holds at least one character that is not whitespace:
+		/// typing "a" enables it and deleting it disables it again, while typing only spaces
+		/// leaves it disabled. The OK handler applies the same rule, so an enabled button always
+		/// has a name to create. The cast relies on OnCreateDialog having returned an AppCompat
+		/// AlertDialog.
 		/// </summary>
 		private void UpdateOKButton()
 		{
@@ -170,7 +173,7 @@
 			{
 				using (var okButton = appCompatDialog.GetButton((int)DialogButtonType.Positive))
 					if (null != okButton)
-						okButton.Enabled = (null != m_newCollectionNameEditText && !string.IsNullOrEmpty(m_newCollectionNameEditText.Text));
+						okButton.Enabled = this.GetCollectionName().Length > 0;
 			}
 		}
 
@@ -214,13 +217,15 @@
 		}
 
 		/// <summary>
-		/// With an empty name nothing is created, but the keyboard is still hidden.
+		/// The collection gets the trimmed name, not the exact text of the field. With an empty or
+		/// blank name nothing is created, but the keyboard is still hidden.
 		/// </summary>
 		private void CreateCollectionDialog_OkClicked(object sender, DialogClickEventArgs e)
 		{
-			if (null != m_newCollectionNameEditText && !string.IsNullOrEmpty(m_newCollectionNameEditText.Text))
-			{
-				this.ChannelManagerViewModel.CollectionCreationInfo.CollectionName = m_newCollectionNameEditText.Text;
+			string collectionName = this.GetCollectionName();
+			if (collectionName.Length > 0)
+			{
+				this.ChannelManagerViewModel.CollectionCreationInfo.CollectionName = collectionName;
 				this.ChannelManagerViewModel.CreateCollection();
 			}
 
@@ -242,6 +247,23 @@
 				((InputMethodManager)Activity.GetSystemService(Context.InputMethodService)).HideSoftInputFromWindow(m_newCollectionNameEditText.WindowToken, 0);
 		}
 
+		/// <summary>
+		/// Returns the name the new collection would get: the typed text without leading and
+		/// trailing whitespace. Spaces inside the name are kept. The result is empty, never null,
+		/// when the text is blank or the field no longer exists. The field itself is not changed,
+		/// so a space typed between two words is not taken away while typing.
+		/// </summary>
+		private string GetCollectionName()
+		{
+			if (m_newCollectionNameEditText == null)
+			{
+				return string.Empty;
+			}
+
+			string text = m_newCollectionNameEditText.Text;
+			return text == null ? string.Empty : text.Trim();
+		}
+
 		void NewCollectionNameEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
 		{
 			this.UpdateOKButton();
